The bot match tally only keeps one total for throws. A match where a single bot does all the throwing passes the long OMG free-for-all check exactly like one where every bot joins in, and the printed summary cannot tell the two apart. The tally should show how many throws each seat made, and the long free-for-all match should require that more than one bot actually throws.

Today `Tally` has one `throws` counter. The frame loop raises it whenever a seat that carried a ball last frame is alive and no longer has one. The OMG free-for-all test then asserts `tally.throws > 0`. That confirms some bot threw. It does not confirm that the behaviour holds for more than one seat. If the AI only works for the seat that happens to reach a ball first, for example because of input wiring for `PlayerIndex.One`, the test still passes. The output line does not reveal it either, because `ToString` prints only the total.

The fix that fits the file is to count throws per seat next to the total, using the same condition. The loop already runs over seats by `i`, and `carrying[i]` is already a per-seat array. So the per-seat count is an `int[4]` owned by the tally, raised in the same branch as `tally.throws`. Keeping the total means the existing asserts and the `EveryDifficultyThrows` cases still read `tally.throws` exactly as before. `ToString` gains a trailing "throws by seat a/b/c/d" section built with `string.Join`, which needs no new import. I considered per-seat pickups as well. Those are counted in the ball loop from `ball.carrier`, which is a `Dude` and not a seat index, so it would need a lookup back into `game.game_objects`. That is more machinery than the question needs, so I count throws only.

The new assertion goes only in the 3000-frame OMG free-for-all. That match is long, the bots are the strongest, and all four seats play for themselves, so two or more distinct throwers is a reasonable expectation. The 800-frame `EveryDifficultyThrows` cases are short and include Easy bots, so I leave their checks as they are and only let their output show the new breakdown. The assertion uses `Count(t => t > 0) > 1` on the per-seat array, with the already-imported `System.Linq`. Its message includes the full tally, so a failure shows which seats stayed idle.

A worked example. Suppose seat 0 throws five times and nobody else throws. Under the present lines, `throws` is 5 and the test passes, with output "... throws 5, ...". Under the new lines, the per-seat array is 5/0/0/0. Only one entry is above zero, so the assertion fails with "only one bot threw: ... throws by seat 5/0/0/0". Now suppose seats 0 and 2 throw three and two times. The total is 5, the array is 3/0/2/0, the count of active seats is 2, and the test passes as before.

The throw condition is unchanged, so a carrier who dies while holding a ball still counts for neither the total nor its seat. The per-seat counts therefore always sum to `throws`. Nothing else in the tally or in `PlayBotMatch` changes.

@@ -29,11 +29,12 @@
             public int catches;     // deadly balls latched by someone other than their thrower
             public int hits;        // dudes knocked by a ball
             public int scored_hits; // thrower's power rose (hits on opponents)
+            public int[] seat_throws = new int[4]; // throws counted per seat, summing to throws
 
             public override string ToString()
             {
                 return "moves " + moves + ", pickups " + pickups + ", throws " + throws + ", catches " + catches +
-                    ", hits " + hits + ", scored hits " + scored_hits;
+                    ", hits " + hits + ", scored hits " + scored_hits + ", throws by seat " + string.Join("/", seat_throws);
             }
         }
 
@@ -82,7 +83,11 @@
                         if (stood_on[i] != uint.MaxValue && stood_on[i] != dude.CurrentPlatformID) tally.moves++;
                         stood_on[i] = dude.CurrentPlatformID;
                     }
-                    if (carrying[i] && !dude.has_ball && dude.isAlive()) tally.throws++;
+                    if (carrying[i] && !dude.has_ball && dude.isAlive())
+                    {
+                        tally.throws++;
+                        tally.seat_throws[i]++;
+                    }
                     if (dude.isHit() && !was_hit[i]) tally.hits++;
                     if (dude.power > power[i]) tally.scored_hits++;
                     carrying[i] = dude.has_ball;
@@ -158,6 +163,7 @@
                 Assert.True(tally.moves > 0, "no bot moved to another platform: " + tally);
                 Assert.True(tally.pickups > 0, "no bot picked a ball up: " + tally);
                 Assert.True(tally.throws > 0, "no bot threw: " + tally);
+                Assert.True(tally.seat_throws.Count(t => t > 0) > 1, "only one bot threw: " + tally);
                 Assert.True(tally.scored_hits > 0, "no bot hit an opponent: " + tally);
                 Assert.True(tally.catches > 0, "no bot caught a ball: " + tally);
             });
